When a LandXML value cannot be read as a number, the shared helpers fail with a bare framework error that shows neither the offending text nor the element it came from. A vertical geometry element with missing km or elevation is worse: it ends in an index or null reference error. Anyone converting a large file is left guessing which value is bad. Failures should quote the text, name the geometry element type, and for GSI-16 words name the active culture. Missing km or elevation should be reported as a format error. Results for valid input must not change.

These helpers turn text into numbers in three places, and none of them says anything useful when the text is bad. Yuvarla(string) hands its argument straight to decimal.Parse, SifirDolgusu(string) goes through Convert.ToDecimal, and GetirProfilAlignDetaylar parses two pieces of a split string. In each case the exception is whatever the framework produces, and depending on the runtime its message may say only that the input string is not in a correct format. Even where a newer runtime quotes the input, it cannot know which LandXML element was being read.

The vertical geometry reader has a second weakness. It splits the element's text on whitespace and then indexes kmKot[0] and kmKot[1] without looking at the length. Take a PVI whose text is "1250.000" with no elevation. Today KM is parsed and then kmKot[1] raises an IndexOutOfRangeException, which talks about array bounds and not about a profile point. If the element has no text at all and Value is null, the Split call raises a NullReferenceException. Both are really the same data problem: km and elevation are expected and at least one is absent.

I want that case to be a FormatException saying that km and kot were expected, with the element type and the text that was found. For the "1250.000" example the message names LandXMLAlignmentsAlignmentProfileProfAlignPVI and quotes "1250.000". This is a deliberate change of exception type, and the only one I make. GetirProfilAlignDetaylar is called from the drawing code and several content builders, and I know of nothing there that relies on the index error, but a search for catch clauses naming the old types still has to be done.

Where both pieces exist but one is not a number, the type stays FormatException and only the message improves. For "1250,5 98.2" the present code fails on the first piece, because NumberStyles.Float with the invariant culture accepts no comma. Afterwards the message says that the km value could not be read, gives the element type with the full text "1250,5 98.2", and then the piece "1250,5". Quoting the full text matters when the elevation is the bad half: the km standing next to it is what lets someone find the point in the file.

Yuvarla(string) and both profile values use the same number style and culture, so one small private reader serves them. It calls decimal.Parse exactly as today, catches FormatException and OverflowException, and rethrows the same type with the field description, the text and the original error as inner exception. I keep the two types apart because an over-long number and a malformed one are different faults. A null argument to Yuvarla still ends in the ArgumentNullException from decimal.Parse, since I do not catch that.

The GSI-16 method cannot share that reader. Its comment says the text is written in the current culture, and Convert.ToDecimal treats a null string as zero, whereas decimal.Parse rejects it. Pushing it through the invariant reader would change results, so it keeps its own call inside a try block. Here the useful extra fact is the culture itself. Under tr-TR the text "1,234.5" fails, because the comma is the decimal separator there and a dot cannot follow it; the present error does not mention that, while the new one quotes the text and gives the culture name and its decimal separator.

One thing this does not catch is text that parses under the wrong culture. "12.345" under tr-TR is read with the dot as a group separator and gives a value a thousand times too large, with no exception. That is a question of behaviour rather than diagnostics, and warning about it would mean guessing intent, so I leave it alone.

The default branch of the switch already names the offending object, but for a null item the concatenation adds nothing and the message stops after the colon. Writing "null" explicitly there is enough. The exception stays an ArgumentException with the same parameter name, and for any other object the text is as before.

I considered writing to a trace log instead of improving the exceptions. A static helper does not know how each converter reports its errors, and a log line separate from the exception would be easy to miss. Putting the facts in the message means they travel to wherever the error is already displayed. The cost is three extra strings built per profile element for the descriptions, which is negligible next to reading the XML.

Tests should pin the quoted text and the element type for a bad km, a bad elevation, a single value and null text, all as FormatException. They should also check that the inner exception is preserved for unreadable numbers, that a culture failure names tr-TR, and that a null string still pads to sixteen zeros. A valid pair, and a text with more than two pieces, should still give the first two numbers as KM and Kot.

@@ -14,7 +14,7 @@
         /// <summary>LandXML metnindeki sayıyı (nokta ondalıklı) milimetreye yuvarlar.</summary>
         public static decimal Yuvarla(string deger)
         {
-            return Yuvarla(decimal.Parse(deger, NumberStyles.Float, CultureInfo.InvariantCulture));
+            return Yuvarla(SayiOku(deger, "LandXML değeri"));
         }
 
         /// <summary>Milimetreye (3 ondalık) yuvarlar.</summary>
@@ -29,7 +29,26 @@
         /// </summary>
         public static string SifirDolgusu(string deger)
         {
-            return Convert.ToDecimal(deger).SifirDolgusu();
+            decimal sayi;
+            try
+            {
+                sayi = Convert.ToDecimal(deger);
+            }
+            catch (FormatException hata)
+            {
+                CultureInfo kultur = CultureInfo.CurrentCulture;
+                throw new FormatException(
+                    "GSI-16 değeri sayı olarak okunamadı: \"" + deger + "\" (kültür: " + kultur.Name
+                    + ", ondalık ayırıcı: '" + kultur.NumberFormat.NumberDecimalSeparator + "')", hata);
+            }
+            catch (OverflowException hata)
+            {
+                throw new OverflowException(
+                    "GSI-16 değeri sayı sınırlarının dışında: \"" + deger + "\" (kültür: "
+                    + CultureInfo.CurrentCulture.Name + ")", hata);
+            }
+
+            return sayi.SifirDolgusu();
         }
 
         public static string SifirDolgusu(this decimal deger)
@@ -46,6 +65,7 @@
         /// <summary>
         /// Düşey geometri öğesinin (PVI, ParaCurve, CircCurve) km, kot, kurp boyu, yarıçap ve tipini getirir.
         /// </summary>
+        /// <exception cref="FormatException">Km veya kot eksik ya da sayı değil; ileti öğe tipini ve metni içerir.</exception>
         public static ProfilAlignPackage GetirProfilAlignDetaylar(object item)
         {
             var paket = new ProfilAlignPackage();
@@ -68,13 +88,39 @@
                     paket.ProfilAlignTip = ProfileAlignTip.Circle;
                     break;
                 default:
-                    throw new ArgumentException("Düşey geometri öğesi değil: " + item, nameof(item));
+                    throw new ArgumentException("Düşey geometri öğesi değil: " + (item ?? "null"), nameof(item));
             }
 
-            string[] kmKot = deger.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            paket.KM = decimal.Parse(kmKot[0], NumberStyles.Float, CultureInfo.InvariantCulture);
-            paket.Kot = decimal.Parse(kmKot[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            string kaynak = item.GetType().Name + ": \"" + deger + "\"";
+            string[] kmKot = deger?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (kmKot == null || kmKot.Length < 2)
+            {
+                throw new FormatException("Düşey geometri öğesinde km ve kot bekleniyordu (" + kaynak + ")");
+            }
+
+            paket.KM = SayiOku(kmKot[0], "Km değeri (" + kaynak + ")");
+            paket.Kot = SayiOku(kmKot[1], "Kot değeri (" + kaynak + ")");
             return paket;
+        }
+
+        /// <summary>
+        /// LandXML metnindeki sayıyı (nokta ondalıklı) okur. Okunamazsa aynı türden hatayı,
+        /// alanın tanımı ve okunan metinle birlikte fırlatır.
+        /// </summary>
+        private static decimal SayiOku(string metin, string alan)
+        {
+            try
+            {
+                return decimal.Parse(metin, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException hata)
+            {
+                throw new FormatException(alan + " sayı olarak okunamadı: \"" + metin + "\"", hata);
+            }
+            catch (OverflowException hata)
+            {
+                throw new OverflowException(alan + " sayı sınırlarının dışında: \"" + metin + "\"", hata);
+            }
         }
 
         /// <summary>Dever istasyonunun km, dever (mm) ve dönüş yönünü getirir.</summary>
